At high strobe speeds or very low speed settings, the computed flash length can round down to one or two milliseconds, or to zero. Under a peak trigger with the speed at its lowest, the on time comes out as 0 ms. The strobe then looks dead even though it is running, because the renderer is told to light for no time at all. I'd like a per-deck option that sets the shortest flash the strobe may produce. It should be off by default so current behaviour stays the same, and it should take effect immediately when changed. Saved strobe presets and OSC traffic should be unaffected.

SetNewTime turns speed, duty cycle, BPM and trigger source into two integer durations, _StrobeTOn and _StrobeTOff, in milliseconds. SendStrobeTime then writes them as StrobeTon and StrobeToff. Each branch rounds with Math.Round and casts to int, and nothing puts a lower bound on the result. For the Time trigger the on time is DutyCycle*1000/Speed, so a short duty at a high speed gives a tiny number. Duty 0.05 at speed 30 gives round(50/30) = round(1.667) = 2 ms on and round(950/30) = 32 ms off. For the peak triggers the on time is Speed*1000/30. The Speed setter snaps anything below 0.01 to 0.001, so the on time becomes round(1/30) = 0 ms, and the strobe writes a zero-length flash.

Both cases are legal inputs from the sliders, and the stored values faithfully describe what was asked for. The renderer simply cannot show a flash that short, so the user sees nothing. I want a floor that the user sets per deck.

I'll add an integer millisecond option on cStrobe. Its default of 0 means no floor. SetNewTime applies it after the switch: if the option is positive and the computed on time is below it, the on time is raised to it. Because the floor runs after the switch, every trigger source is covered by one rule, and every caller that ends in SetNewTime picks it up. That covers the Speed, DutyCycle, TriggerSource and Bpm setters and the StrobeEffects restore. With a floor of 10 ms, the Time example gives 10 on and 32 off, and the peak example at minimum speed gives 10 on instead of 0.

I raise only the on time and leave the off time as computed. An alternative would take the extra milliseconds out of the off time so the period stays constant. But under the peak triggers the off time is a beat-derived gap, not half of a period, so borrowing from it has no clear meaning there. Under Time and BPM, keeping the off time means the effective rate drops slightly once the floor bites. That is the honest outcome when the user has asked for flashes longer than the requested rate allows.

The floor is applied only when it is positive. I could write the comparison unconditionally, but if a slider ever produced a duty cycle slightly outside 0..1 the computed on time could be negative. An unconditional floor of 0 would then quietly change it. With the positive guard, the default of 0 leaves SetNewTime producing exactly the values it produces today. The setter also clamps negative input to 0, because a negative minimum duration means nothing and should act as "no floor".

The setter follows the shape of the Bpm setter rather than the slider-backed ones. It stores the value, calls SetNewTime, and writes through SendStrobeTime unless OnHold is set. There is no combo box or slider for it in the deck's control dictionaries, so there is nothing to mirror and no need for the _SlidersOnHold guard. I deliberately do not send it over OSC, because the OSC key set is defined elsewhere and other clients probably depend on it. SendStrobeTime already writes StrobeTriggerSource only while Enable is true, so changing the floor on a stopped strobe still cannot switch it on. When OnHold is released, SendExternalValue writes the already-floored on time, because the value stored in _StrobeTOn is what it reads.

I keep the option out of StrobeEffects. That array has a fixed length of 8, and the setter ignores any other length, and cDeckInfo copies exactly 8 values of it into its current-effects buffer at offset 35. Growing it would change the preset layout and the saved data that rests on it. The floor is a property of how a deck's output looks, not of a preset, so it belongs on the deck's strobe object and should survive preset switches.

For the same reason the copy constructor should copy it. cDeckInfo keeps backup strobe objects built with that constructor. Today the copy constructor copies only the deck link, the id and BPM, and its comment says every other setting starts at its field default. That comment has to mention the new field too. The field comment above _StrobeTOn says the defaults match speed 4 at duty 0.5. That stays true because the default floor is 0, but it should also say that the on time respects the floor. The SetNewTime summary should mention the final step as well, so the worked numbers there are not read as the whole story.

A test can build on the existing pattern in the test project, which creates a cStrobe through the copy constructor from an uninitialized instance and sets OnHold so no registry writes happen. It should pin down several cases. With the default floor, Time at duty 0.05 and speed 30 must still yield 2 ms on. With a floor of 10 it must yield 10 on and 32 off. A peak trigger at speed 0.001 must go from 0 to 10. A negative floor must read back as 0. The on time is private, so the test probably has to observe it through the registry after releasing OnHold, or through reflection. Which way fits the existing tests still has to be checked.

Nothing else in the class needs to change. The OnHold flush, the effect writers and the start and stop paths do not touch the timing computation, and callers that never set the option see identical registry values.

@@ -459,10 +459,30 @@
 
 		/// <summary>
 		/// On and off durations in milliseconds, recomputed by SetNewTime. The defaults match speed
-		/// 4 at duty cycle 0.5 under the Time trigger.
+		/// 4 at duty cycle 0.5 under the Time trigger. The on time is never left below MinOnTime
+		/// when that floor is set.
 		/// </summary>
 		private int _StrobeTOn = 125;
 		private int _StrobeTOff = 125;
+
+		/// <summary>
+		/// Shortest flash, in milliseconds, that SetNewTime may produce. 0 (the default) leaves the
+		/// computed on time untouched. It is a deck setting rather than part of a preset, so it is
+		/// not packed into StrobeEffects and is not sent over OSC.
+		/// </summary>
+		private int _MinOnTime = 0;
+		public int MinOnTime
+		{
+			get { return _MinOnTime; }
+			set
+			{
+				// A negative minimum duration means nothing, so it is treated as no floor.
+				if (value < 0) value = 0;
+				_MinOnTime = value;
+				SetNewTime();
+				if (!_OnHold) SendStrobeTime();
+			}
+		}
 		
 		/// <summary>
 		/// Enable tracks whether StartStrobe has run. EnableByPreset records whether a preset
@@ -490,11 +510,12 @@
 		/// </summary>
 		public cStrobe(cStrobe strobe)
 		{
-			// Only the deck link and BPM are copied; every other setting starts at its field
-			// default.
+			// Only the deck link, BPM and the minimum on time are copied; every other setting
+			// starts at its field default.
 			this._Deck = strobe.Deck;
 			this._DeckId = strobe.DeckId;
 			this._Bpm = strobe.Bpm;
+			this._MinOnTime = strobe.MinOnTime;
 		}
 
 		/// <summary>
@@ -553,7 +574,8 @@
 		/// <summary>
 		/// Derives the on and off times in milliseconds from the trigger source. For Time, on is
 		/// duty*1000/speed, so duty 0.5 at speed 4 gives 125 on and 125 off. For BPM, the tempo is
-		/// multiplied by speed, so 128 at speed 4 becomes 512 and each half lasts 59 ms.
+		/// multiplied by speed, so 128 at speed 4 becomes 512 and each half lasts 59 ms. Last, a
+		/// positive MinOnTime raises a shorter on time to that floor; the off time is kept.
 		/// </summary>
 		private void SetNewTime()
 		{
@@ -583,6 +605,10 @@
 					this._StrobeTOn = (int)Math.Round(_DutyCycle * 60000 / bpm);
 				break;
 			}
+			// A flash that rounds down to a few milliseconds, or to zero, is invisible. Only a
+			// positive floor is applied, so the default of 0 leaves the computed time as it is.
+			if (this._MinOnTime > 0 && this._StrobeTOn < this._MinOnTime)
+				this._StrobeTOn = this._MinOnTime;
 		}
 
 		/// <summary>
